Several checks in the level-play tests cannot fail for the reason they claim. In the first test, three of the drags never pass the midpoint of level one's dots, yet only the midpoint's colour is checked. The Clear test never confirms that a line, a support dot and a score existed before Clear, so it passes even if nothing was drawn. The level-progression test taps the arrow without first checking its colour, and without checking that the next level's dots appeared. Each check should look at where the behaviour under test would actually show.

The tests drive the game through the shared handset and judge the outcome in two ways. One is back-buffer pixels at chosen points. The other is the text printed by tapping the question mark or the arrow. A pixel check proves something only when the thing it guards against would change that pixel. Several checks here look at a point the behaviour under test never touches.

The clearest case is the test about where a line may start and end. It makes five attempts and then checks Between, (225, 425), and the hint text. Between lies on only one of those paths, the first one from One[0] to One[1]. The drag from (100, 100) to (400, 100) runs along y = 100. If that drag wrongly left a line, Between would stay white and the pixel check would still pass.

The drag from (225, 292) to (400, 600) crosses y = 425 at about x = 300.6, well off Between. The drag from One[1] to (400, 600) never comes near it. The back-and-forth attempt only gets its red line as far as y = 392, which is short of 425. So the comment "No attempt left a line: the midpoint is still white" claims more than the check shows. The hint text covers a kept, scored line, but not a stray line that is drawn and left on screen.

To fix this, each attempt should be judged at a point on its own path. I don't want to assert white at arbitrary points near the top of the screen, because something else may be drawn there. So I'll read the pixel before the attempt and require the same colour after it. A small helper, LeavesNoLine, does this. It takes the handset, a point and the touch sequence as a System.Action, so I need no new import. Compared with assuming a background colour, this holds wherever the point falls.

The points need to lie exactly on each segment, so I choose integer points. The segment from (225, 292) to (400, 600) has direction (175, 308), which reduces to steps of (25, 44). Three sevenths of the way along gives (300, 424). The segment from (225, 558) to (400, 600) has direction (175, 42), which reduces to steps of (25, 6). Four sevenths gives (325, 582). The horizontal drag uses (250, 100).

For the back-and-forth attempt I use One[0] + (0, 60), which is (225, 352). The red line covers that point once the finger reaches (225, 392), and it must be gone after the release on the start dot. The first attempt keeps Between as its point, since a line kept from One[0] to One[1] would pass through it.

The final hint and white-Between checks stay as they are. They still catch the case the pixels cannot: a zero-length line kept on the start dot, which would sit on the black dot and only show as a score.

In the red-line test the comment says the midpoint turns red "once" the finger is 180 px below the first dot. Only the red state is checked, so a game that painted the midpoint red from the first move would pass. After the move to +20 the line ends at y = 312. I'll assert Between is white there, and again after a move to +120, where the line ends at y = 412, still above 425. Then the red at +180 (y = 472) marks a real change of state.

The Clear test taps AddDot, runs Chain over level one, taps Clear and then checks for white and the hint. If Chain drew nothing, the same checks pass, because Between was white to begin with and the hint is the starting text. The comment promises that Clear has "a line, a support dot and a score to remove". Nothing checks that promise. So before Clear I'll assert SteelBlue at Between, Grey at SupportDot, the blue arrow, and a score that starts with "Current score for this level is: 266."

The line is 558 − 292 = 266 px, as the red-line test already pins down. After Clear, the lines are gone and the main dots are no longer joined. By the rule this file already tests, the arrow should then refuse with the Refused text and turn white again. I'll check both, since removing the line must undo that effect too.

In the progression test the level-one arrow tap is a plain Tap, so any text it prints goes unchecked. Later passing arrow taps use Said and expect "". I'll make the first one match. Level two's chain goes straight to the arrow tap without checking that the arrow turned blue. Level three's dots are then used without checking that they appeared. I'll add the blue check and a black check at every level-three dot.

On level three the test says the two separate lines still leave the arrow refusing. I'll also check that the arrow is drawn white at that point. The first check comes before the deactivate. The second comes after the refusal tap, which has run frames, so I don't have to rely on a redraw straight after Activate. After the joining drag the arrow must be blue before it is tapped. Level four gets the same treatment: its dots must be black on arrival, and the arrow blue once all six are joined to the support dot.

Nothing existing is loosened. Every current assertion stays, and the final checks of the first test keep their values. Helper calls and names from elsewhere are used only as the file already uses them: Pixel, Drag, Tap, Touch, RunFrame, Chain, Phone.Arrow, Phone.Levels. Colour comparison uses Assert.Equal on Color, as before.

Two examples show the difference. Suppose the game wrongly kept a line for the drag from (100, 100) to (400, 100). Today the test ends with Between white and the hint printed, so it passes. With the change, the pixel at (250, 100) differs before and after, and the test fails on that attempt. Suppose instead Chain in the Clear test did nothing. Today all three checks pass. With the change, the SteelBlue check at Between fails before Clear is ever tapped.

The comments that described the old checks get updated to match the new ones. That covers the first test's attempts, the red-line threshold, the Clear preconditions and the per-level arrow colours.

@@ -47,6 +47,17 @@
         /// </summary>
         private static string Said(Handset phone, Vector2 at) => Phone.Printed(() => phone.Tap(at)).Trim();
 
+        /// <summary>
+        /// Runs a touch sequence and checks that the pixel at a point on its path has the same colour
+        /// afterwards as before, so a line left along that path would show there.
+        /// </summary>
+        private static void LeavesNoLine(Handset phone, Vector2 onPath, System.Action touches)
+        {
+            Color before = phone.Pixel(onPath);
+            touches();
+            Assert.Equal(before, phone.Pixel(onPath));
+        }
+
         [Fact]
         public void ALineStartsOnlyNearAMainDotAndIsKeptOnlyOnAnotherDotAfterItsRedLine()
         {
@@ -55,50 +66,67 @@
             {
                 StartGame(phone);
                 // First attempt: a press and one move on the first dot, then a release on the
-                // second with no move in between, so no red line is drawn along the way.
+                // second with no move in between, so no red line is drawn along the way. A kept
+                // line would pass through Between.
+                LeavesNoLine(phone, Between, () =>
+                {
+                    phone.Touch(TouchLocationState.Pressed, One[0]);
+                    phone.RunFrame();
+                    phone.Touch(TouchLocationState.Moved, One[0]);
+                    phone.RunFrame();
+                    phone.Touch(TouchLocationState.Released, One[1]);
+                    phone.RunFrame();
+                });
+                // A drag that starts away from every main dot leaves no line, and neither does one
+                // from a dot that ends in empty space. Between lies on neither path, so each is
+                // checked at a point on its own path: (250, 100) on the first, and (300, 424) on
+                // the line from (225, 292) to (400, 600), three sevenths of the way along.
+                LeavesNoLine(phone, new Vector2(250, 100), () => phone.Drag(new Vector2(100, 100), new Vector2(400, 100)));
+                LeavesNoLine(phone, new Vector2(300, 424), () => phone.Drag(One[0], new Vector2(400, 600)));
+                // This line leaves the first dot, comes back and is released on its own start dot,
+                // so it is dropped. Its red line reaches (225, 352) on the way out and must not
+                // stay there.
+                LeavesNoLine(phone, One[0] + new Vector2(0, 60), () =>
+                {
+                    phone.Touch(TouchLocationState.Pressed, One[0]);
+                    phone.RunFrame();
+                    foreach (Vector2 at in new[] { One[0] + new Vector2(0, 20), One[0] + new Vector2(0, 100), One[0] })
+                    {
+                        phone.Touch(TouchLocationState.Moved, at);
+                        phone.RunFrame();
+                    }
+                    phone.Touch(TouchLocationState.Released, One[0]);
+                    phone.RunFrame();
+                });
+                // The line from (225, 558) to (400, 600) would pass through (325, 582), four
+                // sevenths of the way along.
+                LeavesNoLine(phone, new Vector2(325, 582), () => phone.Drag(One[1], new Vector2(400, 600)));
+                // No attempt left a line: the midpoint is still white and no score has been
+                // printed, which also covers a zero-length line kept on the start dot.
+                Assert.Equal(Color.White, phone.Pixel(Between));
+                Assert.Equal(Hint, Said(phone, Phone.Question));
+            });
+        }
+
+        [Fact]
+        public void ALineIsDrawnRedWhileDraggedThenSteelBlueAndItsLengthIsTheScore()
+        {
+            Phone.Launch();
+            Phone.Run(phone =>
+            {
+                StartGame(phone);
+                Assert.Equal(Hint, Said(phone, Phone.Question));
                 phone.Touch(TouchLocationState.Pressed, One[0]);
                 phone.RunFrame();
-                phone.Touch(TouchLocationState.Moved, One[0]);
-                phone.RunFrame();
-                phone.Touch(TouchLocationState.Released, One[1]);
-                phone.RunFrame();
-                // A drag that starts away from every main dot leaves no line, and neither does one
-                // from a dot that ends in empty space.
-                phone.Drag(new Vector2(100, 100), new Vector2(400, 100));
-                phone.Drag(One[0], new Vector2(400, 600));
-                // This line leaves the first dot, comes back and is released on its own start dot,
-                // so it is dropped.
-                phone.Touch(TouchLocationState.Pressed, One[0]);
-                phone.RunFrame();
-                foreach (Vector2 at in new[] { One[0] + new Vector2(0, 20), One[0] + new Vector2(0, 100), One[0] })
-                {
-                    phone.Touch(TouchLocationState.Moved, at);
-                    phone.RunFrame();
-                }
-                phone.Touch(TouchLocationState.Released, One[0]);
-                phone.RunFrame();
-                phone.Drag(One[1], new Vector2(400, 600));
-                // No attempt left a line: the midpoint is still white and no score has been
-                // printed.
-                Assert.Equal(Color.White, phone.Pixel(Between));
-                Assert.Equal(Hint, Said(phone, Phone.Question));
-            });
-        }
-
-        [Fact]
-        public void ALineIsDrawnRedWhileDraggedThenSteelBlueAndItsLengthIsTheScore()
-        {
-            Phone.Launch();
-            Phone.Run(phone =>
-            {
-                StartGame(phone);
-                Assert.Equal(Hint, Said(phone, Phone.Question));
-                phone.Touch(TouchLocationState.Pressed, One[0]);
-                phone.RunFrame();
-                // The drag shows red once the finger is 180 px below the first dot, at (225, 472),
-                // since the line then crosses the midpoint at y = 425.
+                // The midpoint stays white while the line ends above it, at y = 312 and y = 412, and
+                // shows red once the finger is 180 px below the first dot, at (225, 472), since the
+                // line then crosses the midpoint at y = 425.
                 phone.Touch(TouchLocationState.Moved, One[0] + new Vector2(0, 20));
                 phone.RunFrame();
+                Assert.Equal(Color.White, phone.Pixel(Between));
+                phone.Touch(TouchLocationState.Moved, One[0] + new Vector2(0, 120));
+                phone.RunFrame();
+                Assert.Equal(Color.White, phone.Pixel(Between));
                 phone.Touch(TouchLocationState.Moved, One[0] + new Vector2(0, 180));
                 phone.RunFrame();
                 Assert.Equal(Color.Red, phone.Pixel(Between));
@@ -148,12 +176,21 @@
                 StartGame(phone);
                 phone.Tap(Phone.AddDot);
                 // Chain joins level one's two dots with one line, so Clear has a line, a support
-                // dot and a score to remove.
+                // dot and a score to remove. They are checked before Clear, so the checks after it
+                // cannot pass when nothing was drawn.
                 phone.Chain(One);
+                Assert.Equal(SteelBlue, phone.Pixel(Between));
+                Assert.Equal(Grey, phone.Pixel(SupportDot));
+                Assert.Equal(ArrowBlue, phone.Pixel(Phone.Arrow));
+                Assert.StartsWith("Current score for this level is: 266.", Said(phone, Phone.Question));
                 phone.Tap(Phone.Clear);
                 Assert.Equal(Color.White, phone.Pixel(Between));
                 Assert.Equal(Color.White, phone.Pixel(SupportDot));
                 Assert.Equal(Hint, Said(phone, Phone.Question));
+                // With the line gone the main dots are no longer joined, so the arrow refuses again
+                // and is white.
+                Assert.Equal(Refused, Said(phone, Phone.Arrow));
+                Assert.Equal(Color.White, phone.Pixel(Phone.Arrow));
             });
         }
 
@@ -170,10 +207,11 @@
                 Assert.Equal(Refused, Said(phone, Phone.Arrow));
                 Assert.Equal(Color.Black, phone.Pixel(One[0]));
 
-                // Joining both dots turns the arrow blue, and tapping it advances to level two.
+                // Joining both dots turns the arrow blue, and tapping it advances to level two with
+                // nothing printed.
                 phone.Chain(One);
                 Assert.Equal(ArrowBlue, phone.Pixel(Phone.Arrow));
-                phone.Tap(Phone.Arrow);
+                Assert.Equal("", Said(phone, Phone.Arrow));
                 // A deactivate and activate between levels keeps the level-one score within half a
                 // point of 266, and the question text is back to the hint.
                 phone.Deactivate();
@@ -183,28 +221,37 @@
 
                 Vector2[] two = Phone.Levels[1];
                 Assert.Equal(Color.Black, phone.Pixel(two[2]));
-                // A chain through all three level-two dots lets the arrow pass with nothing
-                // printed.
+                // A chain through all three level-two dots turns the arrow blue and lets it pass
+                // with nothing printed. Level three's dots then appear.
                 phone.Chain(two);
+                Assert.Equal(ArrowBlue, phone.Pixel(Phone.Arrow));
                 Assert.Equal("", Said(phone, Phone.Arrow));
 
                 Vector2[] three = Phone.Levels[2];
-                // Two separate lines give every level-three dot a line, yet the arrow still
-                // refuses, even after a deactivate and activate. The lines survive that, since
-                // adding only the join between the two pairs is then enough to pass.
+                foreach (Vector2 dot in three) Assert.Equal(Color.Black, phone.Pixel(dot));
+                // Two separate lines give every level-three dot a line, yet the arrow stays white
+                // and still refuses, even after a deactivate and activate. The lines survive that,
+                // since adding only the join between the two pairs is then enough to turn the
+                // arrow blue and pass.
                 phone.Drag(three[0], three[1]);
                 phone.Drag(three[2], three[3]);
+                Assert.Equal(Color.White, phone.Pixel(Phone.Arrow));
                 phone.Deactivate();
                 phone.Activate();
                 Assert.Equal(Refused, Said(phone, Phone.Arrow));
+                Assert.Equal(Color.White, phone.Pixel(Phone.Arrow));
                 phone.Drag(three[1], three[2]);
-                Assert.Equal("", Said(phone, Phone.Arrow));
-
-                // On level four all six dots are joined to one support dot rather than to each
-                // other, and this also counts as connected. Level five's dots then appear, and
-                // four scores have been kept, one per level passed.
+                Assert.Equal(ArrowBlue, phone.Pixel(Phone.Arrow));
+                Assert.Equal("", Said(phone, Phone.Arrow));
+
+                // On level four, whose dots appear once level three is passed, all six dots are
+                // joined to one support dot rather than to each other, and this also counts as
+                // connected: the arrow turns blue. Level five's dots then appear, and four scores
+                // have been kept, one per level passed.
+                foreach (Vector2 dot in Phone.Levels[3]) Assert.Equal(Color.Black, phone.Pixel(dot));
                 phone.Tap(Phone.AddDot);
                 foreach (Vector2 dot in Phone.Levels[3]) phone.Drag(dot, SupportDot);
+                Assert.Equal(ArrowBlue, phone.Pixel(Phone.Arrow));
                 Assert.Equal("", Said(phone, Phone.Arrow));
                 Assert.Equal(Color.Black, phone.Pixel(Phone.Levels[4][0]));
                 Assert.Equal(4, GamePage.highscoreInFloat.Count);
